F_INCREMENT damages codes that hold anything besides the characters it counts through. When a step reaches a separator, a prefix letter or an uppercase letter, that character is overwritten: a numeric "12-99" comes back as "12000", and an alphabetic "AZ" as "Aa". The layout is then lost for every later number.

Characters that do not belong to the chosen mode should stay where they are, with the carry passing over them. Uppercase letters should count as letters and all-uppercase codes should stay uppercase. Text with nothing to step should come back unchanged. Results for plain digit and lowercase codes must not change.

F_INCREMENT walks a code from its last character to its first. A character equal to the last entry of the set wraps to the first entry and the walk goes on; any other character is replaced by the entry after it and the walk stops. That is right as long as every character visited belongs to the set, and nothing in the loop checks that it does.

The cause is the expression that takes IndexOf and adds one. For a character that is not in the list, IndexOf gives -1, so the expression reads position 0 and the character turns into the first character of the set. The present comment even describes this. So the loop treats "not part of the counter" as "just before the first counter value", and those are different things: a dash in a numeric code is layout, not a digit waiting to become zero.

Take "12-99" in Numeric mode. Under the present lines both nines wrap to zero, the carry reaches the dash, the dash becomes "0" and the loop breaks, which gives "12000". The width is kept but the separator is gone, and the carry that belongs to the 2 has been spent on it. The next call starts from "12000" and yields "12001", so the damage is permanent. Under the new lines the dash is passed over, the 2 becomes 3, and the result is "13-00".

Uppercase letters hit the same weakness by another route. The letter part of the set is built from 'a' to 'z', so an uppercase letter is never found. "AZ" in Alpha mode gives "Aa" today: the Z is neither counted nor carried, only replaced. With the new lines Z is recognised as the end of the letters, wraps to A and carries, and the result is "BA".

My first thought is simply to skip everything IndexOf cannot find. That mends the separator case, but alone it would make the uppercase case worse, since "AZ" in Alpha mode would then come back with no step at all. Skipping and recognising uppercase therefore have to arrive together. Once an uppercase letter is looked up through its lowercase counterpart, a character that still is not found really is outside the mode.

Adding 'A' to 'Z' to the set itself is the other obvious route, and I reject it. It would change where the set ends, so a lowercase "z" would no longer wrap as it does now, and every lowercase code would run through a longer cycle. Keeping one lowercase set and writing the result back in the right case leaves the existing order alone.

Case needs one more decision. A letter that steps keeps its own case, so "Az" in Alpha mode becomes "Ba", where today it becomes "aa". A digit has no case, yet in AlphaNumeric mode a 9 is followed by a letter. If that letter were always lowercase, an uppercase code would turn mixed as soon as a 9 was stepped. So a code with uppercase letters and no lowercase ones gets an uppercase letter there: "A9" becomes "AA" instead of today's "Aa". For "a9" the result remains "aa", and a digit-only code still gets a lowercase letter after 9.

I keep the letter conversion to plain arithmetic between 'A' to 'Z' and 'a' to 'z' rather than calling the culture-sensitive case methods. Some of the comments here are Turkish, so the program probably runs under a Turkish culture, where uppercase I and lowercase i are not a pair. A lookup through that culture could miss the letter I. Arithmetic on the two ranges gives the same answer on every machine, and a letter outside those ranges is treated as a fixed character.

The carry passes over a fixed character instead of stopping at it. Stopping would turn "12-99" into "12-00", which probably repeats a code that has been used before, while passing on gives the next value across the whole code. The price is that a group left of a separator is counted too: if it stands for something like a year, it moves when the group on the right runs over. Since the method receives only text and a mode, it cannot tell such a group from any other digits, and counting onward is the consistent reading.

Running out of room is a separate matter that I leave as it is. "99" wraps to "00" today and still does, because the summary promises that the width is kept. The consequence for prefixed codes should be plain: "AB99" in Numeric mode gives "A000" now and "AB00" afterwards. That is the same wrap digits alone already have, with the prefix intact. Widening the code would be a different promise, and a stored column may depend on the length.

Text with no character of the mode in it now has nothing to step. "AB" in Numeric mode gives "A0" today; with the new lines both letters are passed over and "AB" returns as it came. I prefer that to inventing a digit in place of a letter, and it matches empty text, for which the loop does not run at all. One side effect concerns a Mode value cast from an undefined number: its set is empty, so Last throws today on non-empty text, while the new loop finds nothing to step and returns the text.

The callers I know of read FISNO and BELGENO from IDFISNO and step them in Numeric mode, and one of them compares the number on the form with a freshly stepped value. For codes made only of digits the new branch for fixed characters is never entered, so those paths get what they get now. If the stored values do carry a prefix or separator, both sides of the comparison go through the same method and still agree. The signature and the Mode values stay as they are.

Several comments become false with this and have to follow. The Mode summary speaks of lowercase letters only, the comment above the loop covers neither fixed characters nor case, and the one inside the else branch describes exactly the behaviour that goes away. I also want each Mode member to say what it steps, because the difference between a counted and a fixed character now depends on it.

Tests should pin the unchanged results first: "19" to "20" and "99" to "00" in Numeric mode, "a9" to "aa" in AlphaNumeric, and empty text to empty text. Then come the corrected ones: "12-99" to "13-00", "AB99" to "AB00" and "AB" unchanged in Numeric mode, "AZ" to "BA" and "Az" to "Ba" in Alpha, and "A9" to "AA" in AlphaNumeric. A trailing separator deserves a case too, since "12-" becomes "120" today and should become "13-". These need neither a database nor a form, so they are cheap to keep.

@@ -2,7 +2,8 @@
  * Static helpers for the service database: each query helper opens its own connection, runs the
  * given SQL text and fills a combo box, a grid or a returned string, then disposes the connection
  * before it returns. The rest work without the database: F_INCREMENT steps a code string through a
- * character set chosen by Mode, F_NUMARALANDİR writes row numbers into grid row headers, and
+ * character set chosen by Mode and leaves every other character of the code in its place,
+ * F_NUMARALANDİR writes row numbers into grid row headers, and
  * F_TXTDBKONTROL strips a fixed set of punctuation from text.
  */
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
     public static class FONKSIYONLAR
     {
         /// <summary>
-        /// Selects the characters F_INCREMENT cycles through: digits only, lowercase letters only,
-        /// or digits followed by letters.
+        /// Selects the characters F_INCREMENT cycles through: digits only, letters only, or digits
+        /// followed by letters. Letters are a-z in either case. Any other character in a code is
+        /// a fixed part of it and is never stepped.
         /// </summary>
         public enum Mode
         {
+            /// <summary>
+            /// Steps 0-9 and then the letters; separators stay fixed.
+            /// </summary>
             AlphaNumeric = 1,
+            /// <summary>
+            /// Steps letters; digits and separators stay fixed.
+            /// </summary>
             Alpha = 2,
+            /// <summary>
+            /// Steps 0-9; letters and separators stay fixed.
+            /// </summary>
             Numeric = 3,
         }
 
@@ -111,6 +122,9 @@
 
         /// <summary>
         /// String Increment Metodu: son karakterden başlayarak bir artırır, genişliği korur.
+        /// Seçilen kümede olmayan karakterler (ön ek, ayraç) yerinde kalır, elde onların soluna
+        /// geçer. Büyük harfli kod büyük harfli kalır. Artırılacak karakter yoksa metin aynen
+        /// döner.
         /// </summary>
         public static string F_INCREMENT(string text, Mode mode)
         {
@@ -124,25 +138,75 @@
             {
                 for (char ch = 'a'; ch <= 'z'; ch++) all.Add(ch);
             }
+            bool hepsiBuyuk = F_HEPSIBUYUK(text);
             // Walks from the last character: a character at the end of the set wraps to the first
-            // and carries left, and any other character moves one step and stops. Numeric: "19"
-            // becomes "20", and "99" wraps to "00" with the width unchanged. AlphaNumeric: "a9"
-            // becomes "aa".
+            // and carries left, and any other character of the set moves one step and stops.
+            // Numeric: "19" becomes "20", "12-99" becomes "13-00", and "99" wraps to "00" with
+            // the width unchanged. Alpha: "AZ" becomes "BA". AlphaNumeric: "a9" becomes "aa" and
+            // "A9" becomes "AA".
             for (int i = (array.Length - 1); i >= 0; i--)
             {
-                if (array[i] == all.Last())
-                {
-                    array[i] = all.First();
+                int sira = F_KARAKTERSIRASI(array[i], all);
+                if (sira < 0)
+                {
+                    // A character outside the set belongs to the layout of the code. It stays as
+                    // it is, and the step or the carry goes to the character on its left.
+                    continue;
+                }
+
+                // A letter keeps its own case. A digit has none, so the letter that follows 9
+                // is uppercase only when the code as a whole is.
+                bool buyuk = hepsiBuyuk || F_BUYUKHARF(array[i]);
+                if (sira == all.Count - 1)
+                {
+                    array[i] = F_HARFBICIMI(all.First(), buyuk);
                 }
                 else
                 {
-                    // A character outside the set has an IndexOf of -1, so it becomes the first
-                    // character of the set.
-                    array[i] = all[all.IndexOf(array[i]) + 1];
+                    array[i] = F_HARFBICIMI(all[sira + 1], buyuk);
                     break;
                 }
             }
             return new string(array);
+        }
+
+        /// <summary>
+        /// Karakterin kümedeki sırasını döndürür; kümede yoksa -1.
+        /// </summary>
+        static int F_KARAKTERSIRASI(char ch, List<char> all)
+        {
+            // The set holds lowercase letters only, so an uppercase letter is looked up through
+            // its lowercase counterpart. Plain arithmetic keeps I and i a pair in every culture.
+            return all.IndexOf(F_BUYUKHARF(ch) ? (char)(ch - 'A' + 'a') : ch);
+        }
+
+        /// <summary>
+        /// Kümeden gelen harfi istenen biçimde (büyük ya da küçük) döndürür; rakam değişmez.
+        /// </summary>
+        static char F_HARFBICIMI(char ch, bool buyuk)
+        {
+            if (buyuk && ch >= 'a' && ch <= 'z')
+            {
+                return (char)(ch - 'a' + 'A');
+            }
+            return ch;
+        }
+
+        /// <summary>
+        /// Karakter A-Z aralığında mı?
+        /// </summary>
+        static bool F_BUYUKHARF(char ch)
+        {
+            return ch >= 'A' && ch <= 'Z';
+        }
+
+        /// <summary>
+        /// Metinde büyük harf var ve hiç küçük harf yok mu?
+        /// </summary>
+        static bool F_HEPSIBUYUK(string text)
+        {
+            // Text without any letter is not uppercase, so digit-only codes go on to lowercase.
+            return text.Any(ch => F_BUYUKHARF(ch)) && !text.Any(ch => ch >= 'a' && ch <= 'z');
         }
 
         /// <summary>
